The test helpers can only wait by the clock. A test that waits for something to happen, such as a bottle spawning, a panel opening or a player arriving, has to guess a duration for Run. It then asserts on whatever state exists at that moment. A guess that is too short fails later with a null reference far from the cause, and one that is too long slows every test.

I want a way to advance frames until a condition holds or an object shows up, with a time limit. When the limit passes, the test should fail with a message that names what never happened. Racer should fail that way instead of quietly returning no bottle.

Right now the only way to let the simulated world move is Run, which loops with a hard-coded 0.02f step and calls Engine.Frame until the given seconds are spent. The helpers Online, Racer and JoinAfter each settle with Run(0.1f). With that step, 0.1f comes to about five frames. That is enough today, but it is a fixed bet on how long the game takes. Racer also returns Find<MultiplayerController>().localPlayer as is. If the bottle has not been instantiated yet, the test gets null, and the failure surfaces later wherever it first touches the bottle.

What is missing is a wait on a condition. The test states what it expects to become true, frames advance until it does, and there is an upper bound so a broken feature cannot hang the suite. When the bound passes, the test should fail with an exception that says what it was waiting for, not with a null dereference.

I plan two forms. The first takes a Func<bool> and returns the seconds it took. The second takes a function that finds something, such as a component, a GameObject or a player, and returns the thing once it exists. The finding form is the one Racer needs, and most tests probably want the object in hand rather than a bool. Both take a timeout that defaults to five seconds and a description for the message. The finding form falls back to the type name when no description is given. The bool form is the core, and the finding form wraps it by capturing the last value found.

"Exists" needs care for Unity objects. A generic T : class compared with != null uses reference equality, which skips UnityEngine.Object's own null. A destroyed component would then count as present. So the check treats an Object through its own operator and anything else through plain null. This file already aliases Object to UnityEngine.Object, so the check reads naturally.

The step should be shared, so Run and the new wait cannot drift apart if someone changes the frame length. I lift 0.02f into a public constant, Step, and use it in both loops. Run's behaviour does not change, because its loop bound and increment stay the same value.

The condition is checked before each frame, not after. That matters for Racer. I keep its Run(0.1f), so the world gets exactly the frames it gets today, and then wait for the local player with a one-second limit. When the bottle is already there, as it is whenever things work now, the wait runs no extra frame and returns the same object Racer returns today. Tests that use Racer see identical timing. Only the broken case changes: it becomes a TimeoutException naming "the local player's bottle" instead of a null. If Find<MultiplayerController>() itself returns nothing, the lambda throws a null reference as it does today. I leave that alone, because that failure is already loud.

Take two examples. If a condition already holds, the wait returns 0 and calls Engine.Frame zero times. If it becomes true after three frames, it returns roughly 0.06, with the same float accumulation Run uses. Under the present lines, Racer with the bottle missing returns null. Under the new lines it advances about fifty more frames, up to the one-second limit, and then throws a TimeoutException whose message names the bottle and the limit.

The overloads need thought. A lambda returning bool infers T as bool for the generic form. That violates the class constraint, so only the Func<bool> form applies. A lambda returning a GameObject converts to Func<bool> only through UnityEngine.Object's implicit bool operator, and the generic form's exact return type makes it the better match. Calls therefore resolve without casts, and the internal call from the generic form to the bool form also resolves unambiguously. TimeoutException comes from System, which is already imported, and no other import is needed.

A test should pin down three things. A condition that is already true costs no frame. A condition that never comes true throws after the timeout, with the description in the message. The finding form returns the object itself and treats a destroyed Unity object as absent. Racer's contract, the local player's GameObject, is unchanged for every caller that gets a bottle today.

@@ -12,6 +12,9 @@
 // Each test starts from a fresh scene built by example's Scenes and plays as the player does.
 static class Play
 {
+    // One simulated frame: the step both Run and Until advance by.
+    public const float Step = 0.02f;
+
     public static void Load(int scene)
     {
         PhotonNetwork.Reset();
@@ -30,13 +33,13 @@
         Run(0.1f);
     }
 
-    // Online with the intro skipped: the player's bottle.
+    // Online with the intro skipped: the player's bottle, failing loudly if it never spawns.
     public static GameObject Racer(string nickname)
     {
         Online(nickname);
         Find<Cinematic>().Skip();
         Run(0.1f);
-        return Find<MultiplayerController>().localPlayer;
+        return Until(() => Find<MultiplayerController>().localPlayer, 1f, "the local player's bottle");
     }
 
     // Ana joins, from the menu, the room that another player holds.
@@ -63,12 +66,38 @@
 
     public static void Run(float seconds, Action each = null)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        for (float t = 0; t < seconds; t += Step)
         {
             each?.Invoke();
             Engine.Frame();
         }
     }
+
+    // Frames until done holds, at most timeout seconds: the seconds it took.
+    // Checked before each frame, so what already holds costs no frame.
+    public static float Until(Func<bool> done, float timeout = 5f, string what = "the condition")
+    {
+        float t = 0;
+        while (!done())
+        {
+            if (t >= timeout)
+                throw new TimeoutException($"Gave up waiting for {what} after {timeout} s");
+            Engine.Frame();
+            t += Step;
+        }
+        return t;
+    }
+
+    // Frames until find gives something, at most timeout seconds: what it gave.
+    public static T Until<T>(Func<T> find, float timeout = 5f, string what = null) where T : class
+    {
+        T found = null;
+        Until(() => Exists(found = find()), timeout, what ?? typeof(T).Name);
+        return found;
+    }
+
+    // Unity's own null for its objects, so a destroyed one counts as gone.
+    static bool Exists(object value) => value is Object o ? o != null : value != null;
 
     public static T Find<T>() => Object.FindObjectOfType<T>();
 
